Choosing the UlgaRodzina4 or UlgaPowrot relief on the reliefs page changes the income figures when the documents are saved, but changing one's mind does not. Once a person's last such relief is unticked, the save skips that person's income, so the return keeps figures worked out with a relief nobody claims any more. Unticking should take the relief back out of the income, separately for taxpayer and spouse, including reliefs that were prefilled or came from a saved wizard. Returns that never had these reliefs must not be recomputed, and the saved wizard format must stay as it is.

SaveDocuments treats the UlgaRodzina4 and UlgaPowrot choices as a reason to recompute income. The taxpayer part is guarded by UlgaRodzina4Podatnik || UlgaPowrotPodatnik, the spouse part by UlgaRodzina4Malzonek || UlgaPowrotMalzonek. Inside, the helper's RefreshDochod receives the income, a flag saying whose income it is, the UlgaPowrot choice and taxpayer4Plus. So the guard answers only whether a relief is chosen now. It does not answer whether the figures in the document were last computed with one.

That gap shows when the last relief is withdrawn. Take a PIT-37 where UlgaPowrotPodatnik is true and UlgaRodzina4Podatnik is false. The first save passes the guard and RefreshDochod gets true for UlgaPowrot. The user comes back, unticks it and saves again. Under the present lines the guard is false || false, the whole part is skipped, and the income stays as the first save left it. With the new lines the step remembers that the taxpayer's figures carry a relief, so refreshTaxpayer is true and RefreshDochod runs again with false for UlgaPowrot.

Withdrawing only one of two reliefs already works. If both taxpayer flags were on and only UlgaPowrotPodatnik goes off, the guard is still true through UlgaRodzina4Podatnik, and the refresh passes the current false value. Only the step from one relief to none is lost, and it is lost for the spouse in exactly the same way.

The simplest cure would be to drop the guards and refresh on every save. I reject that because it would recompute income for every PIT-37 and PIT-36 return passing through this page, including those that never touched these reliefs, and any figure adjusted elsewhere could then be overwritten. The guard has a purpose; it just lacks one piece of information. So I keep it and add a remembered state per person: taxpayerIncomeReliefApplied and spouseIncomeReliefApplied. Two small private properties hold the "is either relief ticked" question, because both the guard and the remembering need the same answer.

The two people need separate states. On a joint return the spouse may withdraw a relief while the taxpayer never had one, and a single shared flag would then recompute the taxpayer's income for no reason. With separate flags, unticking UlgaPowrotMalzonek gives refreshSpouse true and leaves refreshTaxpayer false, so only the spouse's figures are worked out again.

Prefill matters as well. On the first activation for a PIT-37 the flags are copied from ulgiLimit, whose values probably mean that the document already carries those reliefs. A user who opens the page, sees a prefilled UlgaPowrotPodatnik and unticks it straight away has not yet saved from this page, so remembering only at save time would miss the case. I therefore record the state right after the prefill. For that user the present guard is false and nothing happens; with the new lines the remembered value is true, and the save refreshes once without the relief.

A wizard restored from a saved element needs the same care. Load hands the element to the reader, which fills this step's flags. Afterwards I derive the remembered state from the flags just loaded. I do not write the new state into the element, because that would alter a stored format. The price is one narrow case: if the wizard is saved after the untick but before the documents are, the loaded flags are already off and the pending withdrawal is forgotten. That is no worse than today, and I accept it to keep saved files compatible.

After the refresh the remembered state has to follow the current choice, otherwise every later save would recompute again. I do this once, after both person parts, and only when one of them was due. The master document's kind also matters, since recomputation is meant for PIT-37 and PIT-36 only. If some other kind is the master at that moment, I leave the remembered values alone, so a pending withdrawal waits instead of vanishing. Asking for the master document only when a refresh was due also avoids an extra lookup for returns that have nothing to do with these reliefs.

The remembered value may be true when the relief had no real effect, for instance if UlgaRodzina4Podatnik is ticked but taxpayer4Plus came out false. Unticking then causes one more refresh with the same inputs, which should leave the figures unchanged. I prefer that to mirroring the conditions behind taxpayer4Plus in the memory. It still has to be checked that taxpayer4Plus is false once UlgaRodzina4Podatnik is off, and that RefreshDochod clears the relief when both of its relief arguments are false; its parameters suggest that it computes from what it is given.

The refresh after a withdrawal uses the same Dochod object and the same helper calls as the refresh that applies a relief. I add no new way of computing income, only one more occasion for the existing one. The correction page reads UlgaRodzina4Podatnik and UlgaRodzina4Malzonek from this step for its own routing; those properties stay public and keep their meaning, and the new members are all private.

The summary at the top of the class says that SaveDocuments pushes the choices into the income figures, and the comment over the taxpayer guard says that the recomputation happens when a flag is set. The second would become incomplete, so I extend both to mention the pass that follows an untick.

Tests should pin the transitions rather than single states. For the taxpayer: save with UlgaPowrotPodatnik on, untick, save, and expect the same income as if it had never been ticked; save once more and expect no further refresh. The same sequence belongs to the spouse, with a check that the taxpayer's figures are untouched. A prefilled relief unticked before the first save and a relief restored through Load and then unticked should both end without it. Finally, a return where none of the four flags was ever on must go through SaveDocuments without any refresh.

@@ -5,8 +5,8 @@
  * UlgaZwolnienie are prefilled from the limits computed on the master document. GetNextStep sends
  * the user to the first chosen relief page in a fixed order, while GetPreviousStep returns to the
  * last income page for the document kind. SaveDocuments pushes the UlgaRodzina4 and UlgaPowrot
- * choices into the income figures, then deletes housing-relief and PIT/O documents the choices no
- * longer need.
+ * choices into the income figures, recomputing them once more after the last such choice of a
+ * person is unticked, then deletes housing-relief and PIT/O documents the choices no longer need.
  */
 using Pity.Asystent.Core;
 using Pity.Asystent.Core.Interfaces;
@@ -77,6 +77,22 @@
 
         public bool IsCommon { get; set; }
 
+        /// <summary>
+        /// True when the taxpayer's income figures were last computed with UlgaRodzina4Podatnik or
+        /// UlgaPowrotPodatnik set, so that SaveDocuments can take the relief back once both are
+        /// unticked. It is not saved with the wizard; Load derives it from the loaded flags.
+        /// </summary>
+        private bool taxpayerIncomeReliefApplied;
+
+        /// <summary>
+        /// Same as taxpayerIncomeReliefApplied, for the spouse's income and the Malzonek flags.
+        /// </summary>
+        private bool spouseIncomeReliefApplied;
+
+        private bool IsTaxpayerIncomeReliefChecked { get { return (UlgaRodzina4Podatnik || UlgaPowrotPodatnik); } }
+
+        private bool IsSpouseIncomeReliefChecked { get { return (UlgaRodzina4Malzonek || UlgaPowrotMalzonek); } }
+
         public UlgiWizardStep() : base()
         {
 
@@ -114,6 +130,9 @@
                 UlgaSeniorPodatnik = ulgiLimit.IsSeniorTaxpayer;
                 UlgaSeniorMalzonek = ulgiLimit.IsSeniorTaxpayer2;
                 UlgaZwolnienie = ulgiLimit.Any;
+                // The prefilled reliefs come from the document itself, so unticking one of them
+                // before the first save has to take it out of the income figures too.
+                RememberIncomeReliefs();
             }
             Activated = true;
             base.Activate();
@@ -300,8 +319,11 @@
             Pity.Core.Business.Documents documents = Pity.Core.OperatingModeContext.Documents;
             // Income figures are recomputed for the taxpayer when UlgaRodzina4Podatnik or
             // UlgaPowrotPodatnik is set, passing true as the taxpayer flag; the spouse block below
-            // passes false and uses the Malzonek flags.
-            if (UlgaRodzina4Podatnik || UlgaPowrotPodatnik)
+            // passes false and uses the Malzonek flags. They are also recomputed when both flags
+            // are off but the figures still carry a relief chosen earlier. Example: unticking
+            // UlgaPowrotPodatnik after a save refreshes the income once without it.
+            bool refreshTaxpayer = IsTaxpayerIncomeReliefChecked || taxpayerIncomeReliefApplied;
+            if (refreshTaxpayer)
             {
                 IDochodyPit37WizardStep dochodyPit37WizardStep = (IDochodyPit37WizardStep)Wizard.GetStep("Dochody_Pit37_Podatnik");
                 Business.Business.IMasterDocument masterDocument = documents.GetMasterDocument();
@@ -336,7 +358,8 @@
                     new Pit36DocumentHelper((Pit36Document)masterDocument).RefreshDochod(dochodyPit37WizardStep.Dochod, true, UlgaPowrotPodatnik, taxpayer4Plus);
                 }
             }
-            if (UlgaRodzina4Malzonek || UlgaPowrotMalzonek)
+            bool refreshSpouse = IsSpouseIncomeReliefChecked || spouseIncomeReliefApplied;
+            if (refreshSpouse)
             {
                 // Reads the spouse's income step. The child count uses the same Taxpayer4Plus mark
                 // as the taxpayer block, combined with UlgaRodzina4Malzonek.
@@ -368,6 +391,16 @@
                     new Pit36DocumentHelper((Pit36Document)masterDocument).RefreshDochod(dochodyPit37WizardStep.Dochod, false, UlgaPowrotMalzonek, taxpayer4Plus);
                 }
             }
+            // The choices are remembered only for the two kinds whose income is recomputed above, so
+            // a withdrawal made while another kind is the master document is not forgotten.
+            if (refreshTaxpayer || refreshSpouse)
+            {
+                DocumentKind masterKind = documents.GetMasterDocument().DocumentKind;
+                if (masterKind == DocumentKind.Pit37 || masterKind == DocumentKind.Pit36)
+                {
+                    RememberIncomeReliefs();
+                }
+            }
             // Unticking the housing relief deletes its document and then revalidates the set.
             if (!UlgaMieszkaniowa)
             {
@@ -412,6 +445,19 @@
             UlgiWizardStepReader reader = new UlgiWizardStepReader();
             reader.Step = this;
             reader.Load(element);
+            // Reliefs ticked in the saved wizard are taken as already present in the income
+            // figures, so unticking them after loading recomputes the income.
+            RememberIncomeReliefs();
+        }
+
+        /// <summary>
+        /// Records for each person whether the income figures carry UlgaRodzina4 or UlgaPowrot,
+        /// judging by the current flags.
+        /// </summary>
+        private void RememberIncomeReliefs()
+        {
+            taxpayerIncomeReliefApplied = IsTaxpayerIncomeReliefChecked;
+            spouseIncomeReliefApplied = IsSpouseIncomeReliefChecked;
         }
     }
 }
